The host can drive the game from a script, but it cannot check anything. A scripted run only dumps `screen` output, and a person or an external diff has to decide whether the game reached the right state. The process always exits the same way, whether or not the game misbehaved.

Scripts should be able to state what they expect, using the `expect` command with the state written exactly as `screen` prints it. The run should report each unmet expectation, end with a tally, and exit non-zero when any expectation failed. That lets scripts serve as automated tests.

Today the command loop reads a line, echoes it with "> ", and dispatches on the verb. Most verbs act on the game and step one or more frames. `screen` is the only way to observe state. It walks every active transform and prints one line per kind of state: button enabled or disabled, an event listener shown as "[enabled]", visible label text with newlines flattened, input value, "(playing)" for a playing AudioSource, and the show platform's heading in whole degrees. Anything that wants to know whether the game is right has to capture that output and judge it outside the host. An unknown verb such as "expect" prints "unknown command: expect" and the loop carries on. Main has no return value and never sets an exit code, so a failing scenario and a passing one look the same to whatever runs the host.

I want an `expect` verb whose state argument uses exactly the text `screen` prints after the path. A script author can then run `screen` once, copy the part they care about, and turn it into an assertion. For example, with a screen line "Root/Panel/Button [disabled]", the author writes "expect Button [disabled]". A quoted label becomes `expect Title "Main Menu"`. The other forms are `expect Name input "bob"`, `expect Music (playing)` and `expect Platform heading 90`. Inventing a separate keyword grammar such as "text …" or "enabled" would be a second vocabulary that could drift from what `screen` shows. Reusing the printed form keeps a single source of truth.

That single source of truth has to live in code as well. If `expect` rebuilt these strings itself, a later change to `screen` formatting would silently break every expectation. So I pull the per-object state strings out of `screen` into a helper, `states(Transform)`, that yields them in the same order: button or listener state, label, input, audio, heading. `screen` then becomes a double loop printing `path(t) + " " + state`. Each piece is the same text that used to follow `path(t) + " "` in the old WriteLine calls, so `screen` output stays character for character as it is. That includes the else-if between UIButton and UIEventListener, so an object with both still shows only the button's state. I keep the component lookups and conditions exactly as they are, including `label.enabled` and the `"F0"` invariant-culture heading.

Finding the target should behave like every other command, so `expect` uses `find`. The touchable preference in a tie is fine here, because an author checking a button's state names the button. `find` also prints "not found" or "ambiguous" before returning null, and that message is useful context for a failure. In that case I count a failure and add "FAIL: expected Name state" after the message.

Checking that something is gone needs a quiet lookup, though, because `find` would complain with "not found" for what is actually a pass. I split the matching part of `find` into `matches(name)`. It returns every active object whose path equals the name or ends with "/" plus the name, with the touchable filter left out. `find` then starts from `matches(name)`, and its touchable filter, single-match rule and messages stay as they are. "expect Name absent" passes when `matches` returns nothing. Objects that are inactive in the hierarchy already drop out in `active()`, so a hidden panel counts as absent, which is what a script usually means.

With no state at all, "expect Name" only asks that `find` resolves the name to one object. That is a cheap way to assert a screen has loaded.

When the state does not match, the failure line names the full path, the expected state, and every state the object actually has. For example: "FAIL: expected Root/Panel/Button [disabled], has [enabled]". An object with no recognised state says "has no state". That is enough to fix a script without rerunning it with `screen`.

Should `expect` step a frame? Every action verb steps one, but `screen` already does not. An assertion that advances time would change the timing of the script depending on how many checks are sprinkled in, and that defeats the purpose. So `expect` only reads state, like `screen`. The class summary currently says each command runs its effect and then steps frames. That is already not true of `screen`, and would be even less true now, so I reword it: acting commands step frames, while `screen` and `expect` only read. The file header gains a sentence saying scripts can check state this way and that failures set the exit code.

For reporting, I keep two static counters, `checks` and `failures`. `fail` increments `failures` and prints "FAIL: " plus the reason. Passing checks print nothing beyond the echoed command, so a clean run's output looks the same as before apart from the tally. After the loop, after the existing "(the game quit)" line and `PlayerPrefs.Save()`, the host prints "expect: N checked, M failed" if any `expect` ran. It sets `Environment.ExitCode = 1` when failures is above zero. Main stays void, and setting `ExitCode` works with a void Main. Scripts that never use `expect` print no tally and exit exactly as today. The tally prints whichever way the loop ends: game quit, end of input, or the "quit" command returning false. All three paths fall out of the while loop to the same code.

Edge cases. The line split keeps at most three parts, so the state is `rest` with its inner spaces intact, while the name is a single word. That matches every other verb, and names with spaces are reached by a suffix, as they are now. A bare "expect" has an empty arg. I report that as a failure of its own, "expect needs a name", rather than let `matches("")` do something odd. The float parse at the top of `run` still happens and is simply unused by this verb, as with `screen`.

Comparison is exact string membership in the object's states. A label's quotes are part of the form, so `expect Title Main Menu` without quotes fails. The failure then shows `"Main Menu"`, which tells the author what to write. A label containing a newline is compared in its flattened form, just as `screen` shows it.

Two examples with the values involved. Take a script line "expect Play [disabled]" when the only match is Root/Menu/Play with an enabled UIButton. Today the host prints "unknown command: expect", steps nothing, and the process exits 0. With the new lines, `states` yields "[enabled]", which does not contain "[disabled]". The output is "FAIL: expected Root/Menu/Play [disabled], has [enabled]", then "expect: 1 checked, 1 failed" at the end, and exit code 1. Take "expect Loading absent" when no active path ends in "/Loading". Today that line is again an unknown command. Now `matches` returns an empty array, nothing is printed, and the tally reads "expect: 1 checked, 0 failed" with exit code 0.

A test should pin down several things. `screen` output must be identical before and after the refactor for a scene that has buttons, listeners, labels with newlines, inputs, a playing audio source and the platform. Each state form must pass when the state holds and fail with the listed actual states when it does not. "absent" must pass for an inactive object and fail, listing paths, for an active one. An ambiguous or missing name must count as a failure. `expect` must not advance Time. And the exit code must be 1 exactly when at least one expectation failed, with no tally line when `expect` never ran.

@@ -1,5 +1,6 @@
 // The host: plays the Unity player's part. It registers the game's start, loads MainMenu, steps
 // frames of simulated time and reads one command a line from standard input (see README.md).
+// Scripts can check state with "expect"; any failed expectation makes the process exit with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The command loop that stands in for the Unity player. Each command runs its effect and then
-/// steps simulated frames through Engine.step.
+/// The command loop that stands in for the Unity player. A command that acts on the game runs its
+/// effect and then steps simulated frames through Engine.step; screen and expect only read state
+/// and step nothing.
 /// </summary>
 public static class Host
 {
@@ -19,6 +21,9 @@
 	/// does not count as a click.
 	/// </summary>
 	static GameObject held;
+
+	/// <summary>How many expect commands have run, and how many of them failed.</summary>
+	static int checks, failures;
 
 	public static void Main()
 	{
@@ -41,6 +46,10 @@
 		}
 		if (Engine.quit) Console.WriteLine("(the game quit)");
 		PlayerPrefs.Save();
+		// A script that used expect ends with a tally, and a failed expectation sets the exit
+		// code so a test runner can tell a bad run from a good one.
+		if (checks > 0) Console.WriteLine("expect: " + checks + " checked, " + failures + " failed");
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 
 	static void frames(int n) { for (int i = 0; i < n && !Engine.quit; i++) Engine.step(); }
@@ -107,6 +116,7 @@
 			case "leave": Engine.focus(false); frames(1); break;
 			case "return": Engine.focus(true); frames(1); break;
 			case "screen": screen(); break;
+			case "expect": expect(arg, rest); break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + verb); break;
 		}
@@ -118,6 +128,32 @@
 	/// </summary>
 	static KeyCode key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
+	/// <summary>
+	/// Checks one state of an object without stepping a frame. The state is written as screen
+	/// prints it after the path, for example "expect Play [disabled]", "expect Title \"Hi\"",
+	/// "expect Name input \"bob\"", "expect Music (playing)" or "expect Platform heading 90".
+	/// With no state the name only has to be found; "absent" asks that no active object matches.
+	/// </summary>
+	static void expect(string name, string state)
+	{
+		checks++;
+		if (name.Length == 0) { fail("expect needs a name"); return; }
+		if (state == "absent")
+		{
+			GameObject[] found = matches(name);
+			if (found.Length > 0) fail("expected no " + name + ", found " + string.Join(", ", found.Select(g => path(g.transform))));
+			return;
+		}
+		// find prints its own "not found" or "ambiguous" line before the failure.
+		GameObject target = find(name);
+		if (target == null) { fail("expected " + name + (state.Length > 0 ? " " + state : "")); return; }
+		if (state.Length == 0) return;
+		string[] has = states(target.transform).ToArray();
+		if (!has.Contains(state)) fail("expected " + path(target.transform) + " " + state + ", has " + (has.Length == 0 ? "no state" : string.Join(", ", has)));
+	}
+
+	static void fail(string what) { failures++; Console.WriteLine("FAIL: " + what); }
+
 	static IEnumerable<Transform> active()
 	{
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy);
@@ -126,13 +162,19 @@
 	/// Names from the root down, joined by "/", for example "UI Root/UIPlay/joyStick".
 	/// </summary>
 	static string path(Transform t) { return t.parent == null ? t.name : path(t.parent) + "/" + t.name; }
+
+	/// <summary>Every active object whose path ends with the name's parts, touchable or not.</summary>
+	static GameObject[] matches(string name)
+	{
+		// A name matches a whole path or its last segments after a "/". "Button" and
+		// "Panel/Button" both match "Root/Panel/Button", but "tton" does not.
+		return active().Where(t => path(t) == name || path(t).EndsWith("/" + name)).Select(t => t.gameObject).ToArray();
+	}
 
 	/// <summary>The active object whose path ends with the name's parts; one that takes touches wins a tie.</summary>
 	static GameObject find(string name)
 	{
-		// A name matches a whole path or its last segments after a "/". "Button" and
-		// "Panel/Button" both match "Root/Panel/Button", but "tton" does not.
-		GameObject[] all = active().Where(t => path(t) == name || path(t).EndsWith("/" + name)).Select(t => t.gameObject).ToArray();
+		GameObject[] all = matches(name);
 		GameObject[] touchable = all.Where(g => g.GetComponent<UIButton>() != null || g.GetComponent<UIEventListener>() != null || g.GetComponent<UIInput>() != null).ToArray();
 		// The touchable filter applies only when at least one candidate is touchable. Otherwise
 		// every match stays in the running.
@@ -146,20 +188,27 @@
 
 	static void screen()
 	{
-		// Each active object prints a line for every kind of state it has: button state, visible
-		// label text with newlines flattened, input value, playing audio, and the show platform's
-		// heading in whole degrees.
+		// Each active object prints one line for every state it has: its path, a space, then the
+		// state as expect compares it.
 		foreach (Transform t in active())
-		{
-			UILabel label = t.GetComponent<UILabel>();
-			UIButton button = t.GetComponent<UIButton>();
-			UIInput input = t.GetComponent<UIInput>();
-			if (button != null) Console.WriteLine(path(t) + " [" + (button.isEnabled ? "enabled" : "disabled") + "]");
-			else if (t.GetComponent<UIEventListener>() != null) Console.WriteLine(path(t) + " [enabled]");
-			if (label != null && label.enabled) Console.WriteLine(path(t) + " \"" + label.text.Replace("\n", " ") + "\"");
-			if (input != null) Console.WriteLine(path(t) + " input \"" + input.value + "\"");
-			if (t.GetComponent<AudioSource>() != null && t.GetComponent<AudioSource>().isPlaying) Console.WriteLine(path(t) + " (playing)");
-			if (t.GetComponent<MotoShowPlatform>() != null) Console.WriteLine(path(t) + " heading " + t.eulerAngles.y.ToString("F0", CultureInfo.InvariantCulture));
-		}
+			foreach (string state in states(t)) Console.WriteLine(path(t) + " " + state);
+	}
+
+	/// <summary>
+	/// Every kind of state an object has, in the order screen prints them: button state, visible
+	/// label text with newlines flattened, input value, playing audio, and the show platform's
+	/// heading in whole degrees.
+	/// </summary>
+	static IEnumerable<string> states(Transform t)
+	{
+		UILabel label = t.GetComponent<UILabel>();
+		UIButton button = t.GetComponent<UIButton>();
+		UIInput input = t.GetComponent<UIInput>();
+		if (button != null) yield return "[" + (button.isEnabled ? "enabled" : "disabled") + "]";
+		else if (t.GetComponent<UIEventListener>() != null) yield return "[enabled]";
+		if (label != null && label.enabled) yield return "\"" + label.text.Replace("\n", " ") + "\"";
+		if (input != null) yield return "input \"" + input.value + "\"";
+		if (t.GetComponent<AudioSource>() != null && t.GetComponent<AudioSource>().isPlaying) yield return "(playing)";
+		if (t.GetComponent<MotoShowPlatform>() != null) yield return "heading " + t.eulerAngles.y.ToString("F0", CultureInfo.InvariantCulture);
 	}
 }
